The three public properties NumberOfTimeSteps, Scenario and TableEditorModel are each spelled out by hand around a private field that does nothing but hold the value. The fields sit at the top of the class, the accessors elsewhere, and one field has a different name from its property, so a reader has to match them up to learn that there is no logic. Please state these properties directly, and let each one say what it holds and who sets it, including the zero default. Names, types, public access and values must stay as they are.

The class opens with three private fields, m_activeScenario, m_intNumberOfTimeSteps and m_tableEditorModel. The constructor fills two of them, and the Properties region wraps each one in accessors that only return or assign. No accessor validates, converts, raises an event or computes anything. This is the long form of a property from before the language could supply the storage itself, and here it buys nothing.

The cost is in reading. To find out what Scenario gives back, I go from the property to m_activeScenario, then to the constructor, and only then see that it is the activeScenario argument untouched. The field name does not even match the property name. The more useful facts are not stated at the properties at all: NumberOfTimeSteps starts at 0 because nothing in the constructor touches it, and the other two can be set from outside only through the constructor arguments.

Auto-implemented properties fit this exactly. NumberOfTimeSteps keeps a public getter and setter. Scenario and TableEditorModel get a public getter and a private setter, and the constructor assigns the properties instead of the fields. With that the three fields have no job left and can go. The class is marked obsolete with error: true, so I want to keep this small: no new members, no reshaping of how it works, just less indirection for whoever still has to read it.

I considered getter-only auto-properties for the two constructor values, since they would also stop later assignment from inside the class. They need a newer compiler than a private setter does, and I do not know which language version the project is pinned to. The named argument in the attribute only tells me that it is past the oldest ones. The present fields are not readonly either, so a private setter gives up no protection that exists today. The other option, keeping the fields and merely renaming them to match, would leave the same three hops in place.

Since the declarations become one line each, there is room for a short summary on each property. NumberOfTimeSteps should say that it stays 0 until a caller sets it and that 0 produces no sections, because that is the easiest thing to get wrong when using the class. For Scenario and TableEditorModel I note that only the constructor assigns them, as the private setter alone does not promise that to someone working inside the class.

Take a generator built with a scenario S and a model M. Today the constructor puts S in m_activeScenario and Scenario returns S; TableEditorModel returns M by the same route; NumberOfTimeSteps returns 0, the default of an int field. Afterwards the constructor sets Scenario to S and TableEditorModel to M directly, and NumberOfTimeSteps still returns 0, because the storage behind an auto-property starts at the type's default too. Setting NumberOfTimeSteps to 12 and reading it back gives 12 either way. A negative number is also stored as it is in both forms, and a null scenario passed to the constructor still comes back as null, with no new check in between.

From outside, the public shape does not move. The two constructor values still have no public setter, so an assignment from another class is refused as it is now. The class also implements IFlexTableReportGenerator; if that interface asks for any of these properties, a private setter satisfies a getter-only member just as the present form does. The one thing to check is that nothing else inside the class uses the old field names. They are private, so the compiler settles that at once.

A test would pin down the two constructor values, the initial 0, a round trip of NumberOfTimeSteps, and the absence of a public setter on Scenario and TableEditorModel. Because of the obsolete error, ordinary test code that names the class does not compile, so such a test would probably have to reach it through reflection. For a change this mechanical, a clean build carries most of the weight.

@@ -22,10 +22,6 @@
    [Obsolete( "This class should no longer be used.  Use a standard XtraReportGenerator instead.", error: true )]
    public class XtraFlexTableReportGenerator : XtraReportGenerator, IFlexTableReportGenerator
    {
-      private IScenario m_activeScenario;
-
-      private int m_intNumberOfTimeSteps;
-      private ITableEditorModel m_tableEditorModel;
       #region Constructors
 
       public XtraFlexTableReportGenerator( string name,
@@ -34,8 +30,8 @@
                                            ITableEditorModel tableEditorModel )
          : base( name, label, 0, 0 )
       {
-         m_activeScenario = activeScenario;
-         m_tableEditorModel = tableEditorModel;
+         Scenario = activeScenario;
+         TableEditorModel = tableEditorModel;
       }
 
       #endregion
@@ -137,21 +133,21 @@
       }
       #endregion
       #region Properties
-      public int NumberOfTimeSteps
-      {
-         get { return m_intNumberOfTimeSteps; }
-         set { m_intNumberOfTimeSteps = value; }
-      }
+      /// <summary>
+      /// Number of sections to build, one per time step. Stays 0, which produces no sections,
+      /// until a caller sets it.
+      /// </summary>
+      public int NumberOfTimeSteps { get; set; }
 
-      public IScenario Scenario
-      {
-         get { return m_activeScenario; }
-      }
+      /// <summary>
+      /// The scenario handed to every section. Assigned only by the constructor.
+      /// </summary>
+      public IScenario Scenario { get; private set; }
 
-      public ITableEditorModel TableEditorModel
-      {
-         get { return m_tableEditorModel; }
-      }
+      /// <summary>
+      /// The model each new section is created with. Assigned only by the constructor.
+      /// </summary>
+      public ITableEditorModel TableEditorModel { get; private set; }
       #endregion
    }
 }
